If something goes wrong while a visitor is being added under the root access-users node, the presenter can stay stuck in the adding state. This happens when the visitor dialog throws, when it returns a result nobody handles, or when announcing the new child node throws. From then on the node rejects every add command and the online person wizard, although no add is running any more. After such a failure the node should be usable again. The original exception must still reach the caller, and a normal add must behave exactly as it does today.

This state does all its work on entry: StateEntry opens the modal visitor view and switches on what comes back. While the state is current, the add commands and the online person wizard command all end in ThrowInvalidOperationException. That is right while the dialog is open, because a second add must not start. It is only right, though, if the state is reliably left once the add is over, whatever way it ends.

Today that holds for a successful add but not for the failures around it. Success announces the new node and only then assigns PresenterFSM.StateIdle to PresenterFSM.CurrentState. If NotifyEventNewChildNodeAdded throws, the assignment is never reached. If ShowModalAddingAccessUserVisitorView throws, no handler runs at all. And the default branch of the switch throws NotImplementedException without touching the state. In all three cases the exception leaves StateEntry with the adding state still current.

I have to infer one thing about the state machine, namely that CurrentState already holds this state when StateEntry runs. It is a safe inference, since Success assigns idle from inside StateEntry, and that would be overwritten if the machine stored the new state only after entry had finished. So after an exception the presenter is very probably left in the adding state, and if the application survives the exception, the node refuses every later add with an error that has nothing to do with the real fault.

Take a dialog that returns a value outside the three handled ones, say (AddViewDialogResult)99. Under the present lines the default branch throws NotImplementedException and the state stays as it was, so the next OnAddNewAccessUserAssetCommand gets the invalid-operation exception. Under the new lines the default branch first goes back to idle and then throws the same NotImplementedException. The caller sees the same failure, but the next asset command is handled by the idle state.

Now take a successful result where a listener throws an ArgumentException during the announcement. At present the ArgumentException propagates and the presenter remains in adding, even though the visitor itself has probably been created by then. With the change the ArgumentException still propagates and the focus or selection step is still skipped, but the idle assignment has run on the way out. With a well-behaved listener the sequence is what it is now: announce, go idle, then bring the visitor into view.

The obvious alternative is one try block around the whole of StateEntry that resets to idle on any exception. I don't want that. Success continues after the idle assignment with the focus or selection change, and the existing comment says that whatever this change triggers is meant to reach the idle state. An exception from there arrives when the presenter has already left adding, possibly for some other state, and a blanket reset would enter idle a second time or pull the presenter out of wherever it has gone. Comparing the current state with this object first would avoid that, but this class only ever assigns CurrentState, and I would rather not lean on reading it back. So each of the three failure points gets its own reset.

The two guarded calls need different shapes. Around the announcement a finally block fits, because idle is wanted whether or not the call succeeds, and it keeps the normal order intact. Around the dialog it does not fit: a normal return has to leave the adding state current, since Success, Canceled or Error still have to run from it. There I catch, reset and rethrow with a bare throw, which keeps the exception object and its type. I put that into a small private method so that the switch in StateEntry stays readable, and the idle assignment gets a private method of its own because three places now need it.

Canceled and Error come from the base class, and I leave them alone. They probably return the presenter to idle themselves. Whether they also do so when something inside them throws still has to be checked there, and a fix for that would belong in the base class rather than here. The comments I write therefore speak only of the view, the announcement and the unhandled result.

One edge remains. If entering idle itself throws during the recovery, that exception replaces the original one. I accept this, because a state machine that cannot enter idle is the more serious fault, and swallowing either exception would be worse. Resetting while the dialog is failing is otherwise harmless, as the add and wizard commands are rejected during the add and so cannot have started anything else in the meantime.

Nothing changes for the code that creates this state. The presenter constructs it by passing itself for all three parameters, and the constructor and the public members keep their signatures. The only difference a caller can notice is which state is current after a failed add.

A test with a fake actions object and a fake state machine should pin down the three failures: the view throws, the view returns an unknown value, the announcement throws. Each should expect the same exception as before and exactly one assignment of idle. A fourth test should cover success and check the order of announcement, idle and focus or selection, and a fifth should let the focus change throw and confirm that idle is not assigned again.

@@ -4,7 +4,10 @@
  * announces the new child node and returns the presenter to idle. It then either moves focus to
  * the added visitor, when that visitor has a group, or selects it. While this state is current,
  * every command to add a group, person, visitor or asset, or to open the online person wizard,
- * throws the base class's invalid-operation exception, so no second add can begin.
+ * throws the base class's invalid-operation exception, so no second add can begin. If opening the
+ * view or announcing the new node throws, or the view returns a result that is not handled here,
+ * the presenter is set back to idle before the exception leaves this state. The node then does not
+ * go on rejecting commands for an add that is already over.
  */
 using System;
 
@@ -32,8 +35,8 @@
         public override void StateEntry()
         {
             // Canceled and Error come from the base class. A dialog result outside the three
-            // handled values throws NotImplementedException.
-            switch (_actions.ShowModalAddingAccessUserVisitorView())
+            // handled values sets the presenter back to idle and throws NotImplementedException.
+            switch (ShowAddingVisitorView())
             {
                 case AddViewDialogResult.Success:
                     Success();
@@ -48,18 +51,27 @@
                     break;
 
                 default:
+                    // No handler runs for this result, so nothing else would leave the adding
+                    // state.
+                    ReturnPresenterToIdle();
                     throw new NotImplementedException();
             }
         }
 
         public override void Success()
         {
-            _actions.NotifyEventNewChildNodeAdded();
-
-            // The presenter is set back to idle before the focus or selection change below.
-            // Whatever that change triggers then reaches the idle state rather than this adding
-            // state.
-            PresenterFSM.CurrentState = PresenterFSM.StateIdle;
+            try
+            {
+                _actions.NotifyEventNewChildNodeAdded();
+            }
+            finally
+            {
+                // The presenter is set back to idle before the focus or selection change below.
+                // Whatever that change triggers then reaches the idle state rather than this
+                // adding state. This also happens when the announcement throws, because the add
+                // is over by then.
+                ReturnPresenterToIdle();
+            }
 
             // Two ways of bringing the new visitor into view, chosen by whether the last added
             // visitor has a group.
@@ -76,7 +88,8 @@
 
         /// <summary>
         /// This handler and the four after it throw, so any add or wizard command issued during the
-        /// add is rejected.
+        /// add is rejected. The rejection also ends when the view or the announcement of the new
+        /// node fails, because the presenter is then set back to idle.
         /// </summary>
         public void OnAddNewAccessUserGroupCommand()
         {
@@ -102,5 +115,28 @@
         {
             ThrowInvalidOperationException();
         }
+
+        /// <summary>
+        /// Opens the modal adding view. After a normal return the adding state is still current, so
+        /// that the handler for the result can leave it. If the view throws, no handler runs, and
+        /// the presenter is set back to idle here before the exception goes on to the caller.
+        /// </summary>
+        private AddViewDialogResult ShowAddingVisitorView()
+        {
+            try
+            {
+                return _actions.ShowModalAddingAccessUserVisitorView();
+            }
+            catch
+            {
+                ReturnPresenterToIdle();
+                throw;
+            }
+        }
+
+        private void ReturnPresenterToIdle()
+        {
+            PresenterFSM.CurrentState = PresenterFSM.StateIdle;
+        }
     }
 }
